The supplier and entity lookups in this web service each carry their own copy of the same rules: how the service account signs in, when the company id kept in the session takes over from the login's company, which filter fields receive the search text, and how many matches come back. Changing any of these rules means finding and editing every copy, and a missed one makes the lookups disagree. Each shared rule should be stated once and followed by every lookup that relies on it. Method names, results, their order, the eight-item limit and errors must stay as they are.

The web methods here all do a similar job: take a search text, fill an EntidadFinder, run one business-layer query and return a short list. What differs between them is the query and a few details of the filter. The rest is repeated text, and that repetition is what I want to remove, without a script that calls these methods noticing anything.

The sign-in is the most visible repetition. GetListSupplier, GetListSupplierMilestoneConfig, GetAllEntities and GetListSupplierWithRFC each read WebServiceCN_User and WebServiceCN_Password from app settings and pass them to WebServiceClass.GetLoginInfo. The two key names therefore appear four times as string literals. A typing error in one copy would compile cleanly and would affect only one lookup, which makes it an awkward fault to find.

The session rule is the subtler case. GetListSupplierMilestoneConfig and GetAllEntities both test Session["IdCompanyMilestoneConfig"], cast it to Int32 if it is present, and otherwise use LI.IdCompany. Only the first copy explains that the cast needs a boxed Int32. Someone who reads GetAllEntities alone sees the same four lines without that warning. Each copy also spells the key twice, once in the test and once in the cast.

The limit of eight is a bare number in the return statement of all five lookups. The comment that explains it, including the point about query order and the empty list, stands only in GetListSupplier. If the page ever needs ten suggestions, five returns have to change together, and nothing connects them today.

I considered one general search method that takes the query as a delegate and does everything from sign-in to trimming. It would be shorter, but the methods do not vary in one dimension. Some receive JSON and some receive plain text, GetAllEntities goes through EntidadBLL rather than ProveedorBLL, the RFC lookup fills an extra field, and GetSupplierLocations searches by NumeroUbicacion. A single method would need several parameters to express that, and each call would be harder to read than the code it replaces. Four small private helpers, one per rule, keep each web method readable from top to bottom.

GetServiceLogin holds the settings reads and the GetLoginInfo call. I keep ConfigurationSettings as it is, although the framework marks it obsolete, because moving to its successor may need an assembly reference and is a separate decision. With the reads in one method, that later step becomes a change to two lines. The helper signs in on every call, exactly as each method does now, so no LoginInfo is shared between requests.

SetMilestoneCompany takes the filter and the login and keeps the same if and else. I prefer this to a helper that returns the company id, because a return type would force me to assume the exact type of IdCompania and IdCompany. Assigning inside the helper uses the same two assignments that already compile. It also means LI.IdCompany is read only when the session holds nothing, as happens now. The helper has to be an instance method because Session belongs to the web service instance, while the other three can be static.

SetSearchText writes the text to NumeroEntidad and RazonSocial. Four lookups want exactly that pair. GetSupplierLocations does not, since it fills NumeroUbicacion and RazonSocial, so I leave its filter lines alone and only route its return through the shared limit. Both setters rely on EntidadFinder being a reference type, so that the caller sees the assignments. That is almost certainly so for a finder object created with new and handed to the business layer, but the declaration is worth a quick check.

FirstMatches takes an IList of ObjectWS and applies Take with the MaxMatches constant. I choose IList because every result is already held in a variable of that type, so the signature asks for nothing new. The ToList calls on the supplier queries also stay in place. If one of those queries is lazy, it is still read in full before the trimming, and the moment at which a query error surfaces does not move.

The order of evaluation matters for errors, so I keep it. In GetListSupplierMilestoneConfig the company is chosen first and objSupplier.Value is read afterwards. With SetMilestoneCompany called before SetSearchText, a session value of the wrong type still throws InvalidCastException before a JSON null causes a null reference. In GetListSupplier the sign-in also still comes before the Value read. The comment there speaks of several Value reads that throw, and since only one remains, I correct its wording.

Take a milestone lookup with the argument {"Value":"norte"}, a login company of 7 and a session value of boxed 42. Today the filter gets IdCompania 42, and both NumeroEntidad and RazonSocial become "norte". With the helpers, SetMilestoneCompany finds the session value and assigns 42, and SetSearchText writes "norte" to the same two fields. If the session entry is missing, both forms assign 7. If SelectSupplierAndClientsWS then yields twenty rows, the caller gets the first eight in query order either way.

For GetListSupplierWithRFC with the plain text "T-100" and the same login company, NumeroEntidad and RazonSocial become "T-100" through the helper, and the RFC assignment that follows stays in the method because no other lookup makes it. Three matches come back as three, and an empty result comes back as an empty list. The comment that describes this moves from GetListSupplier to FirstMatches, where it holds for every lookup.

None of the helpers should become callable from script. They are private and carry no WebMethod attribute, so the service's public surface stays the same set of operations with the same signatures. The session key and the limit become private constants at the top of the class. The key's text must remain exactly IdCompanyMilestoneConfig, because some page probably stores the value under that name.

A test should pin down the behaviour that the copies currently agree on. It should check that nine or more matches are cut to the first eight in order for each lookup, and that the session company replaces the login's company in the two lookups that honour it and in no other. It should also check that a session value which is not an Int32 still fails with InvalidCastException. The locations lookup deserves its own case, to confirm that its text still lands in NumeroUbicacion and not in NumeroEntidad.

@@ -26,58 +26,48 @@
     [System.Web.Script.Services.ScriptService]
     public class Supplier : System.Web.Services.WebService
     {
+        // Every lookup returns at most this many matches.
+        private const int MaxMatches = 8;
+        // Session key of the company id that can replace the login's company; see
+        // SetMilestoneCompany.
+        private const string MilestoneCompanyKey = "IdCompanyMilestoneConfig";
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListSupplier(string value)
         {
             // The argument is JSON for an ObjectWS, and only its Value is read; a JSON literal
-            // null deserializes to null, and the Value reads below then throw.
+            // null deserializes to null, and the Value read below then throws.
             ObjectWS objSupplier = JsonConvert.DeserializeObject<ObjectWS>(value);
 
-            string pUsername = ConfigurationSettings.AppSettings["WebServiceCN_User"];
-            string pPassword = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
-            LoginInfo LI = WebServiceClass.GetLoginInfo(pUsername, pPassword);
+            LoginInfo LI = GetServiceLogin();
 
             ProveedorBLL serviceSupplier = new ProveedorBLL(LI);
             EntidadFinder filtro = new EntidadFinder();
 
             filtro.IdCompania = LI.IdCompany;
-            // The same search text fills both the entity number and the business name filter, so
-            // one input box can match either field.
-            filtro.NumeroEntidad = objSupplier.Value;
-            filtro.RazonSocial = objSupplier.Value;
+            SetSearchText(filtro, objSupplier.Value);
 
             IList<ObjectWS> supplierList = serviceSupplier.SelectSupplierWS(filtro).ToList();
 
-            // The result is capped at eight items in the order the query returns them; for
-            // example, twenty matches come back as the first eight, and an empty result comes back
-            // as an empty list.
-            return supplierList.Take(8).ToList();
+            return FirstMatches(supplierList);
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListSupplierMilestoneConfig(string value)
         {
             ObjectWS objSupplier = JsonConvert.DeserializeObject<ObjectWS>(value);
 
-            string pUsername = ConfigurationSettings.AppSettings["WebServiceCN_User"];
-            string pPassword = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
-            LoginInfo LI = WebServiceClass.GetLoginInfo(pUsername, pPassword);
+            LoginInfo LI = GetServiceLogin();
 
             ProveedorBLL serviceSupplier = new ProveedorBLL(LI);
             EntidadFinder filtro = new EntidadFinder();
-            // When the session holds a company id it is used instead of the login's company; the
-            // cast needs a boxed Int32 there, or it throws InvalidCastException.
-            if (Session["IdCompanyMilestoneConfig"] != null)
-                filtro.IdCompania = (Int32)Session["IdCompanyMilestoneConfig"];
-            else
-                filtro.IdCompania = LI.IdCompany;
-            filtro.NumeroEntidad = objSupplier.Value;
-            filtro.RazonSocial = objSupplier.Value;
+            SetMilestoneCompany(filtro, LI);
+            SetSearchText(filtro, objSupplier.Value);
 
             // This query differs from GetListSupplier in that it also returns clients, not just
             // suppliers.
             IList<ObjectWS> supplierList = serviceSupplier.SelectSupplierAndClientsWS(filtro).ToList();
 
-            return supplierList.Take(8).ToList();
+            return FirstMatches(supplierList);
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetSupplierLocations(string value)
@@ -96,47 +86,72 @@
 
             IList<ObjectWS> supplierList = serviceSupplier.SelectSupplierLocationsWS(filtro).ToList();
 
-            return supplierList.Take(8).ToList();
+            return FirstMatches(supplierList);
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetAllEntities(string value)
         {
-            string pUsername = ConfigurationSettings.AppSettings["WebServiceCN_User"];
-            string pPassword = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
-            LoginInfo LI = WebServiceClass.GetLoginInfo(pUsername, pPassword);
+            LoginInfo LI = GetServiceLogin();
             EntidadBLL serviceEntidad = new EntidadBLL(LI);
             EntidadFinder filtro = new EntidadFinder();
-            if (Session["IdCompanyMilestoneConfig"] != null)
-                filtro.IdCompania = (Int32)Session["IdCompanyMilestoneConfig"];
-            else
-                filtro.IdCompania = LI.IdCompany;
+            SetMilestoneCompany(filtro, LI);
             // Unlike the methods above, value here is plain search text, not JSON.
-            filtro.NumeroEntidad = value;
-            filtro.RazonSocial = value;
+            SetSearchText(filtro, value);
             IList<ObjectWS> entidadeslist = serviceEntidad.GetAllEntitiesWS(filtro);
-            return entidadeslist.Take(8).ToList();
+            return FirstMatches(entidadeslist);
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListSupplierWithRFC(string value)
         {
-            string pUsername = ConfigurationSettings.AppSettings["WebServiceCN_User"];
-            string pPassword = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
-            LoginInfo LI = WebServiceClass.GetLoginInfo(pUsername, pPassword);
+            LoginInfo LI = GetServiceLogin();
             
             ProveedorBLL serviceSupplier = new ProveedorBLL(LI);
             EntidadFinder filtro = new EntidadFinder();
 
             filtro.IdCompania = LI.IdCompany;
-            filtro.NumeroEntidad = value;
-            filtro.RazonSocial = value;
+            SetSearchText(filtro, value);
             // The text is also matched against RFC, so one input can find a supplier by number,
             // name or RFC.
             filtro.RFC = value;
 
             IList<ObjectWS> supplierList = serviceSupplier.SelectSupplierWithRFCWS(filtro).ToList();
 
-            return supplierList.Take(8).ToList();
+            return FirstMatches(supplierList);
+        }
+
+        // Signs in with the web service account named in app settings, anew on every call.
+        private static LoginInfo GetServiceLogin()
+        {
+            string pUsername = ConfigurationSettings.AppSettings["WebServiceCN_User"];
+            string pPassword = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
+            return WebServiceClass.GetLoginInfo(pUsername, pPassword);
+        }
+
+        // When the session holds a company id it is used instead of the login's company; the
+        // cast needs a boxed Int32 there, or it throws InvalidCastException.
+        private void SetMilestoneCompany(EntidadFinder filtro, LoginInfo LI)
+        {
+            if (Session[MilestoneCompanyKey] != null)
+                filtro.IdCompania = (Int32)Session[MilestoneCompanyKey];
+            else
+                filtro.IdCompania = LI.IdCompany;
+        }
+
+        // The same search text fills both the entity number and the business name filter, so
+        // one input box can match either field.
+        private static void SetSearchText(EntidadFinder filtro, string text)
+        {
+            filtro.NumeroEntidad = text;
+            filtro.RazonSocial = text;
+        }
+
+        // The result is capped at MaxMatches items in the order the query returns them; for
+        // example, twenty matches come back as the first eight, and an empty result comes back
+        // as an empty list.
+        private static List<ObjectWS> FirstMatches(IList<ObjectWS> matches)
+        {
+            return matches.Take(MaxMatches).ToList();
         }
     }
 }
